A finance journal can only be listed per company, asked for a voucher number by header, or have voucher numbers released by passing the identifying ids as query parameters. The journal list even documents its company as a path parameter although its address has no place for one.

Callers should also be able to use `/finance/{CompanyId}/journals`, `/finance/{CompanyId}/journal/header/{FinanceJournalHeaderId}/vouchernumber`, `/finance/{CompanyId}/journal/{JournalNumber}/vouchernumber/release` and `/finance/journal/{Id}/vouchernumber/release`. Today's addresses must keep working, and the API documentation should say correctly, per address, where each id goes. Typed clients may start choosing the new addresses, so servers should be updated first.

Four requests in this contract take an identifying id that has no place in their address. `FinanceJournalsRequest` is reachable only at `/finance/journals`, the two release requests sit on long fixed addresses ending in `journalnumber` and `journalid`, and `FinanceJournalVoucherNumberRequest` has the company in its path but takes the journal header from the query string. The binding works, but the address does not say which company, header or journal is meant.

The journal list shows the awkwardness most clearly. Its `CompanyId` is described with `ParameterType = "path"`, while its only route has no `{CompanyId}` placeholder. Whoever reads the generated documentation is told to put the company in a path that cannot hold it. The nullable type and `IsRequired = false` show what really happens: it is an optional filter, and on that address it belongs in the query string.

The natural fix is a second `Route` on the same request classes. ServiceStack lets a request carry several routes, and all of them bind to the same properties and reach the same handler. `/finance/12/journals` therefore fills `CompanyId` with 12 exactly as `/finance/journals?CompanyId=12` does. I prefer this to new request classes, because each of those would need a handler of its own for behaviour that already exists. It also beats replacing the present routes, because anything that posts to the long release addresses has to go on working.

Some examples make the difference concrete. Under the present routes, a GET on `/finance/12/journals` matches nothing declared on the list request and probably ends as a not-found response; with the second route it yields a request with `CompanyId` 12. A POST to `/finance/journal/345/vouchernumber/release` with `VoucherNumber` 1001 has no route on the release request today; afterwards it gives `Id` 345 and a one-element `VoucherNumber` list, the same request that the `journalid` address builds from `Id=345`. A plain `/finance/journals` still leaves `CompanyId` null, which the class comment describes as selecting all values.

Documentation needs care once a property sits in the path on one address and in the query on another. A single `ApiMember` without a route applies to every address, so it would be wrong for one of the two. `ApiMember` can be repeated and has its own `Route` property, which matches on the start of the address. I give each affected property one description per address: query for the existing one, path and required for the new one. No address in such a pair is a prefix of the other, so the descriptions cannot bleed into each other. For the journal list this also corrects the existing address to say query.

For voucher numbers I add an address for the header only, not a matching one for `FinanceJournalId`. Both ids are optional and may be set together, and two routes with the same number of placeholders would then tie when a typed client picks an address, which ServiceStack probably rejects as ambiguous. With only the header variant there is always one most specific choice. `FinanceJournalId` can still travel in the query string on either address, and the existing remark about which of the two has priority is not touched.

Typed clients deserve a warning. When a request has several matching routes, ServiceStack's client normally chooses the one that fills the most placeholders. A client built against this contract will therefore probably send a list request with a company to the new address by itself, and the release calls likewise. That is harmless against a server that knows the routes, but it fails against an older one, so the server has to be deployed first. Calls made inside the server process construct the request objects directly and never depend on an address; the properties and their types are unchanged for them.

The release routes keep `POST`, since releasing changes state, and `VoucherNumber` stays where it is. It is a list, and a voucher number may contain characters that sit badly in a path segment, so only the identity of the journal moves. The comment on the release by id says that the Summary still speaks of a journal number. With a second route whose Summary correctly says journal id, that remark has to name the older address it refers to.

One thing still has to be checked: that no other request in the program already claims any of these four addresses. Among the routes touched here there is no clash, because the literal segments `journals`, `header` and `release` set them apart.

Tests should pin the binding. For each request, the old and the new address should produce equal property values, and `/finance/journals` without a company should still leave `CompanyId` null. A non-numeric company such as `/finance/abc/journals` should fail to bind rather than fall back to all companies. On the documentation side, `CompanyId` should appear as an optional query parameter on the first list address and as a required path parameter on the second.

@@ -49,26 +49,44 @@
     /// Get all finance journals matching the finance journal template
     /// If null value is decided in field then all values are selected
     /// </summary>
+    /// <remarks>
+    /// The company can be a part of the path or an optional filter in the query string.
+    /// It can only be left out on the address without a company.
+    /// </remarks>
     [Api("Get finance journal data.")]
     [Route("/finance/journals",
         "GET",
         Summary = "Get a certain finance journal by using a journal id.")]
+    [Route("/finance/{CompanyId}/journals",
+        "GET",
+        Summary = "Get all finance journals for a specific company.")]
     public class FinanceJournalsRequest : IReturn<List<FinanceJournal>>
     {
         /// <summary>
         /// Company id.
         /// </summary>
         [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32",
-            Description = "Filter by company id.", IsRequired = false, ParameterType = "path")]
+            Route = "/finance/journals",
+            Description = "Filter by company id.", IsRequired = false, ParameterType = "query")]
+        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32",
+            Route = "/finance/{CompanyId}/journals",
+            Description = "Id of the company to get journals for", IsRequired = true, ParameterType = "path")]
         public int? CompanyId { get; set; }
     }
 
     /// <summary>
     /// Get the next voucher number for a certain journal or journal header.
     /// </summary>
+    /// <remarks>
+    /// Only the journal header has an address of its own. Both ids can be set at the same time,
+    /// and a similar address for the journal id would make the choice of address ambiguous.
+    /// </remarks>
     [Route("/finance/{CompanyId}/journal/vouchernumber",
         "GET",
         Summary="Get a new voucher number for a specific journal or journal header.")]
+    [Route("/finance/{CompanyId}/journal/header/{FinanceJournalHeaderId}/vouchernumber",
+        "GET",
+        Summary="Get a new voucher number for a specific journal header.")]
     public class FinanceJournalVoucherNumberRequest : IReturn<string>
     {
         /// <summary>
@@ -91,7 +109,11 @@
         /// If both property is set the finance journal will have priority before the header to determine the voucher number.
         /// </summary>
         [ApiMember(Name = "FinanceJournalHeaderId", DataType = "integer", Format = "int32",
+            Route = "/finance/{CompanyId}/journal/vouchernumber",
             Description = "Journal id", IsRequired = false, ParameterType = "query")]
+        [ApiMember(Name = "FinanceJournalHeaderId", DataType = "integer", Format = "int32",
+            Route = "/finance/{CompanyId}/journal/header/{FinanceJournalHeaderId}/vouchernumber",
+            Description = "Id of the journal header to get a voucher number from", IsRequired = true, ParameterType = "path")]
         public int? FinanceJournalHeaderId { get; set; }
     }
 
@@ -99,23 +121,38 @@
     /// Release is by company and journal number; the sibling request below does the same by journal
     /// id.
     /// </summary>
+    /// <remarks>
+    /// Company id and journal number can be given in the path or in the query string, depending
+    /// on the address. The voucher numbers are never a part of the path.
+    /// </remarks>
     [Route("/finance/journal/vouchernumber/uninterrupted/sequence/update/journalnumber",
         "POST",
         Summary="Try to release a voucher number in uninterupted sequence by journal number")]
+    [Route("/finance/{CompanyId}/journal/{JournalNumber}/vouchernumber/release",
+        "POST",
+        Summary="Try to release a voucher number in uninterrupted sequence by company id and journal number")]
     public class FinanceJournalVoucherNumberUninterruptedUpdateByJournalNumberRequest : IReturn<bool>
     {
         /// <summary>
         /// CompanyId of VoucherNumbner
         /// </summary>
         [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32",
+            Route = "/finance/journal/vouchernumber/uninterrupted/sequence/update/journalnumber",
             Description = "CompanyId of VoucherNumber you wish to release", IsRequired = true, ParameterType = "query")]
+        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32",
+            Route = "/finance/{CompanyId}/journal/{JournalNumber}/vouchernumber/release",
+            Description = "CompanyId of VoucherNumber you wish to release", IsRequired = true, ParameterType = "path")]
         public int CompanyId { get; set; }
 
         /// <summary>
         /// Journalnumber of VoucherNumber
         /// </summary>
         [ApiMember(Name = "JournalNumber", DataType = "integer", Format = "int32",
+            Route = "/finance/journal/vouchernumber/uninterrupted/sequence/update/journalnumber",
             Description = "JournalNumber of VoucherNumber you wish to release", IsRequired = true, ParameterType = "query")]
+        [ApiMember(Name = "JournalNumber", DataType = "integer", Format = "int32",
+            Route = "/finance/{CompanyId}/journal/{JournalNumber}/vouchernumber/release",
+            Description = "JournalNumber of VoucherNumber you wish to release", IsRequired = true, ParameterType = "path")]
         public int JournalNumber { get; set; }
 
         /// <summary>
@@ -129,18 +166,29 @@
 
     /// <summary>
     /// Same release as the request above, but the journal is identified by its id rather than by
-    /// company and journal number; the Summary still says journal number.
-    /// </summary>
+    /// company and journal number; the Summary of the address ending in journalid still says
+    /// journal number.
+    /// </summary>
+    /// <remarks>
+    /// The journal id can be given in the path or in the query string, depending on the address.
+    /// </remarks>
     [Route("/finance/journal/vouchernumber/uninterrupted/sequence/update/journalid",
         "POST",
         Summary="Try to release a voucher number in uninterupted sequence by journal number")]
+    [Route("/finance/journal/{Id}/vouchernumber/release",
+        "POST",
+        Summary="Try to release a voucher number in uninterrupted sequence by journal id")]
     public class FinanceJournalVoucherNumberUninterruptedUpdateByJournalIdRequest : IReturn<bool>
     {
         /// <summary>
         /// FinanceJournalId
         /// </summary>
         [ApiMember(Name = "Id", DataType = "integer", Format = "int32",
+            Route = "/finance/journal/vouchernumber/uninterrupted/sequence/update/journalid",
             Description = "Id of journal voucherNumber is used on", IsRequired = true, ParameterType = "query")]
+        [ApiMember(Name = "Id", DataType = "integer", Format = "int32",
+            Route = "/finance/journal/{Id}/vouchernumber/release",
+            Description = "Id of journal voucherNumber is used on", IsRequired = true, ParameterType = "path")]
         public int Id { get; set; }
 
         /// <summary>
